Make the matrix capsule wide enough to show its numbers. Today the columns only share out whatever width the capsule already has, and it can always be dragged down to 150 pixels, so large values or a high digit count end in an ellipsis. The columns are also sized from the first transform in the incoming data instead of the matrix being displayed. Size them from the displayed values, widen a capsule that is too narrow, and stop resizing from cutting values off again. Extreme values must not produce an absurdly wide capsule, and capsules with enough room should keep their size.

The capsule exists to let someone read sixteen numbers, and at present nothing guarantees that they can. Layout takes the current size, insets it by 6 pixels per side, measures the widest text in each column and then uses those measurements only as proportions. A column that measures 70 pixels is not given 70 pixels; it is given its fraction of whatever the inset happens to be.

MinimumSize makes this permanent. It returns a constant 150 by 100, which leaves a 138 pixel inset, and no value in the matrix influences it. The string format used for drawing is NoWrap with EllipsisCharacter trimming, so the shortage shows up as shortened numbers. For a matrix, losing the trailing digits of a translation is a real loss of information.

There is a second mismatch in the same place. The measurement reads the first non-null transform from Owner.VolatileData, with identity as a fallback, while the drawing code reads Owner.DisplayTransform. The two are probably equal most of the time, but nothing in this code ties them together. If the columns are going to promise room for the numbers, they have to be measured from the numbers that get drawn, so I take DisplayTransform in both places.

Two examples show the difference. Suppose every column's widest text measures 70 pixels in a default capsule at the origin. Now the total is 280, each share is 138 times a quarter, or 34.5, and a 70 pixel text lands in a cell 34 or 35 pixels wide. With the new rule each column asks for 74, the total is 296, the capsule becomes 308 wide, and the column boundaries fall at 6, 80, 154, 228 and 302.

The mixed case is more typical: three columns measuring 30 and a translation column measuring 70. Today the total is 160, so the narrow columns get 25.875 pixels each and the wide one about 60.4, which means all four are too small. Afterwards the requests are 34, 34, 34 and 74, the capsule is 188 wide, and the boundaries are 6, 40, 74, 108 and 182. When every text measures 21 or less, each column stays at the 25 pixel floor and the familiar boundaries 6, 40, 75, 109 and 144 come out unchanged.

The extra 4 pixels per column are there because drawn text normally carries a small margin around the glyphs, and a cell of exactly the measured width could still trigger trimming. Measurement uses ConsoleSmall, as it does now. The drawing font is probably the same face adjusted for the display, so whether 4 pixels is enough on a high-density screen still has to be checked by eye.

Widening needs a ceiling. The format is fixed-point, so a value around 1e300 expands to some three hundred digits, and an unset transform probably holds numbers of that kind. I cap a column at 120 pixels, which limits the width demanded by the content to 480 plus 12, or 492. Beyond that the ellipsis still does its job, so the trimming mode stays and only its comment needs correcting.

I considered shrinking the font until the text fits, but the numbers are already small and a matrix whose text size depends on its contents is awkward to compare with its neighbour. Switching to scientific notation for long values would change what the user reads and ignore the digit count. Growing the capsule keeps the text exactly as it is and uses the resizing that the class already supports.

MinimumSize has to agree with Layout. If only Layout enforced the width, a drag could propose 150 pixels while the layout pushed back to 308, and dragging the left border would probably make the capsule creep sideways, because the pivot moves while the width refuses to. So the width found by the last layout is remembered, and MinimumSize returns the larger of that and 150. Remembering it, instead of measuring inside the getter, also means the base class can ask for the minimum size early without touching the owner. Before the first layout the answer is still 150 by 100.

The share arithmetic deserves care, since boundaries are floored. Today it multiplies the width by an already rounded quotient, and when the inset exactly equals the total that can land a hair below a whole number and cost a pixel. Multiplying first and dividing last gives a whole number in that case. Because the inset is then never narrower than the total, each share is at least the requested width, and flooring both ends of a column cannot take it below that.

Letting Layout change Bounds has a consequence in Render. Currently the capsule is created from Bounds and painted, and only afterwards is a missing cell cache built. That order is harmless while the size stays put, but with widening, a first paint without a prior layout would draw a narrow capsule under a wide grid. The check therefore has to come before the capsule is created, so that both use the same bounds.

Users will notice a few things. A capsule that is too narrow grows to the right, since its left edge stays at Pivot, and it may reach over an object beside it. It does not shrink back when smaller values arrive, because I cannot tell a width the user chose from one that Layout chose; the lower limit does drop at the next layout, so it can be dragged narrower again. The height is not touched. If sizes are stored with the document, which is probably the case, a widened capsule is stored at its new width in the same form as before.

The owner builds these attributes by passing itself to the constructor, and that stays as it is. Layout already depended on the owner's data, so it presumably runs again after a solution or a change of digits. That is worth confirming, because an outdated layout would now mean an outdated width as well as outdated proportions.

A test should pin down the widths for short values, for one long column and for an extreme value, expecting a 150, a content-driven and a capped capsule respectively. It should check that no cell is narrower than its column's request, that a capsule already wide enough keeps its size, and that the minimum width follows the content up and down. One more case should paint without a prior layout and confirm that the capsule encloses the grid. Real fonts make exact pixel numbers fragile, so the assertions should compare against measured text instead of fixed coordinates.

@@ -1,8 +1,9 @@
 /*
  * Canvas attributes for TransformMatrix that draw a resizable capsule holding a 4x4 grid of the
- * owner's display matrix. Layout formats every cell value with the owner's digit count and
- * measures it. It splits the inset width among the four columns in proportion to their widest
- * text, splits the height into four equal rows, and caches the sixteen cell rectangles in _cells.
+ * owner's display matrix. Layout formats every cell value with the owner's digit count, measures
+ * it, and widens the capsule when the four columns need more room than it has. It splits the inset
+ * width among the columns in proportion to their widest text, splits the height into four equal
+ * rows, and caches the sixteen cell rectangles in _cells.
  * Render paints the capsule, then fills a 6 pixel inset with a translucent backdrop, hatched cell
  * backgrounds, the numbers and the separator lines, all placed through MatrixCell. MatrixCell and
  * Render both run Layout themselves when the cache has not been built yet.
@@ -26,7 +27,7 @@
     public class TransformMatrixAttributes : GH_ResizableAttributes<TransformMatrix>
     {
         /// <summary>
-        /// Starts at the origin with the same 150 by 100 size as MinimumSize.
+        /// Starts at the origin at 150 by 100, the smallest size that MinimumSize ever returns.
         /// </summary>
         internal TransformMatrixAttributes(TransformMatrix owner) : base(owner)
         {
@@ -35,11 +36,12 @@
         }
 
         /// <summary>
-        /// Lower limit for resizing, in pixels.
+        /// Lower limit for resizing, in pixels. The width rises above 150 when the last layout
+        /// found that the displayed values need more room.
         /// </summary>
         protected override Size MinimumSize
         {
-            get { return new Size(150, 100); }
+            get { return new Size(Math.Max(150, _contentWidth), 100); }
         }
 
         protected override Padding SizingBorders
@@ -51,48 +53,26 @@
 
         protected override void Layout()
         {
-            // Snaps the bounds to whole pixels at Pivot while keeping the current size.
-            Bounds = GH_Convert.ToRectangle(new RectangleF(Pivot, Bounds.Size));
+            // The columns are measured first, because they decide how wide the capsule has to be.
+            // The extra 12 pixels are the inset to the left and right of the grid.
+            int[] widths = MeasureColumns();
+            int total = widths[0] + widths[1] + widths[2] + widths[3];
+            _contentWidth = total + 12;
+            // Snaps the bounds to whole pixels at Pivot. The current size is kept unless it is
+            // narrower than MinimumSize, in which case the capsule grows to the right.
+            SizeF size = new SizeF(Math.Max(Bounds.Width, MinimumSize.Width), Bounds.Height);
+            Bounds = GH_Convert.ToRectangle(new RectangleF(Pivot, size));
             RectangleF matrixRect = Bounds;
             // The grid sits 6 pixels inside the capsule on every side. With the default 150 by 100
             // bounds at the origin, this gives a 138 by 88 area starting at (6, 6).
             matrixRect.Inflate(-6f, -6f);
-            // Column widths are measured from the first non-null transform in the volatile data,
-            // or from identity when there is none.
-            GH_Transform xform = ((GH_Structure<GH_Transform>)Owner.VolatileData).FirstItem(true);
-            Transform t = Transform.Identity;
-            if (xform != null)
-                t = xform.Value;
-            Font font = GH_FontServer.ConsoleSmall;
-            // Fixed-point custom format with Digits decimal places, e.g. "0.000" for 3 digits,
-            // which turns 1 into "1.000" and -0.5 into "-0.500".
-            string text = "0." + new string('0', Owner.Digits);
-            // Each column starts at 25 pixels and is widened to the widest formatted value among
-            // its four rows.
-            int w0 = 25, w1 = 25, w2 = 25, w3 = 25;
-            w0 = Math.Max(w0, GH_FontServer.StringWidth(t.M00.ToString(text), font)); //Col #0
-            w0 = Math.Max(w0, GH_FontServer.StringWidth(t.M10.ToString(text), font));
-            w0 = Math.Max(w0, GH_FontServer.StringWidth(t.M20.ToString(text), font));
-            w0 = Math.Max(w0, GH_FontServer.StringWidth(t.M30.ToString(text), font));
-            w1 = Math.Max(w1, GH_FontServer.StringWidth(t.M01.ToString(text), font)); //Col #1
-            w1 = Math.Max(w1, GH_FontServer.StringWidth(t.M11.ToString(text), font));
-            w1 = Math.Max(w1, GH_FontServer.StringWidth(t.M21.ToString(text), font));
-            w1 = Math.Max(w1, GH_FontServer.StringWidth(t.M31.ToString(text), font));
-            w2 = Math.Max(w2, GH_FontServer.StringWidth(t.M02.ToString(text), font)); //Col #2
-            w2 = Math.Max(w2, GH_FontServer.StringWidth(t.M12.ToString(text), font));
-            w2 = Math.Max(w2, GH_FontServer.StringWidth(t.M22.ToString(text), font));
-            w2 = Math.Max(w2, GH_FontServer.StringWidth(t.M32.ToString(text), font));
-            w3 = Math.Max(w3, GH_FontServer.StringWidth(t.M03.ToString(text), font)); //Col #3
-            w3 = Math.Max(w3, GH_FontServer.StringWidth(t.M13.ToString(text), font));
-            w3 = Math.Max(w3, GH_FontServer.StringWidth(t.M23.ToString(text), font));
-            w3 = Math.Max(w3, GH_FontServer.StringWidth(t.M33.ToString(text), font));
             // Column shares are proportional to measured width. If all four columns measure 25,
-            // total is 100 and each gets 138 * 0.25 = 34.5 pixels. No fourth share is computed
-            // because the last column runs to the right edge.
-            double total = w0 + w1 + w2 + w3;
-            double p0 = matrixRect.Width * (w0 / total);
-            double p1 = matrixRect.Width * (w1 / total);
-            double p2 = matrixRect.Width * (w2 / total);
+            // total is 100 and each gets 138 * 25 / 100 = 34.5 pixels. The inset is at least total
+            // pixels wide, so no share is smaller than its measured width. No fourth share is
+            // computed because the last column runs to the right edge.
+            double p0 = (double)matrixRect.Width * widths[0] / total;
+            double p1 = (double)matrixRect.Width * widths[1] / total;
+            double p2 = (double)matrixRect.Width * widths[2] / total;
 
             // Column boundaries are floored to whole pixels, which gives 6, 40, 75 and 109 when X
             // is 6. The right edge 144 is taken with Ceiling so the last column reaches the full
@@ -139,6 +119,36 @@
         private Rectangle[,] _cells;
 
         /// <summary>
+        /// Capsule width, inset included, that the last layout needed for the displayed values.
+        /// Zero until the first layout.
+        /// </summary>
+        private int _contentWidth;
+
+        /// <summary>
+        /// Measures the width in pixels that each of the four columns needs for its widest
+        /// displayed value, limited to the range 25 to 120.
+        /// </summary>
+        private int[] MeasureColumns()
+        {
+            Transform display = Owner.DisplayTransform;
+            Font font = GH_FontServer.ConsoleSmall;
+            // Fixed-point custom format with Digits decimal places, e.g. "0.000" for 3 digits,
+            // which turns 1 into "1.000" and -0.5 into "-0.500".
+            string text = "0." + new string('0', Owner.Digits);
+            int[] widths = new int[4];
+            for (int column = 0; column < 4; column++)
+            {
+                int widest = 0;
+                for (int row = 0; row < 4; row++)
+                    widest = Math.Max(widest, GH_FontServer.StringWidth(display[row, column].ToString(text), font));
+                // 4 pixels leave room for the margin around drawn text. The upper limit keeps
+                // extreme values, which can have hundreds of digits, from blowing up the capsule.
+                widths[column] = Math.Min(120, Math.Max(25, widest + 4));
+            }
+            return widths;
+        }
+
+        /// <summary>
         /// The same 6 pixel inset as the rectangle Layout divides into cells, recomputed from the
         /// current Bounds on each call.
         /// </summary>
@@ -161,6 +171,10 @@
                     RenderIncomingWires(canvas.Painter, Owner.Sources, Owner.WireDisplay);
                     break;
                 case GH_CanvasChannel.Objects:
+                    // Painting can happen before any layout, so the cells are built on demand. This
+                    // comes before the capsule is created because Layout can widen Bounds.
+                    if (_cells == null)
+                        Layout();
                     GH_Capsule capsule;
                     // Uses the error palette when the owner has reported an error, and the normal
                     // palette otherwise.
@@ -174,9 +188,6 @@
                     capsule.AddOutputGrip(OutputGrip.Y);
                     capsule.Render(graphics, Selected, Owner.Locked, true);
                     capsule.Dispose();
-                    // Painting can happen before any layout, so the cells are built on demand.
-                    if (_cells == null)
-                        Layout();
                     Rectangle rectangle = GH_Convert.ToRectangle(MatrixBounds);
                     // Translucent white backdrop (alpha 100) under the grid. From here the drawing
                     // order is backdrop, hatches, numbers, separator lines, and finally the black
@@ -252,7 +263,7 @@
             int valueAlpha = GH_GraphicsUtil.BlendInteger(0.5, 1.0, 0, 255, zoomScale);
             Transform display = Owner.DisplayTransform;
             // Centered and single-line, with an ellipsis when a value is wider than its cell, e.g.
-            // after the grid is narrowed.
+            // when it exceeds the column limit in MeasureColumns.
             StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap)
             { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
             Brush valueBrush = new SolidBrush(Color.FromArgb(valueAlpha, Color.Black));
